Generated maintenance forms handle date fields badly. A date field whose defined length is empty gets a 500 pixel wide textbox and no calendar button, and when a form has several date fields, their buttons all land on the same spot. Every date field in the ordinary column, whatever the casing of its type, should get the narrow textbox with its own calendar button directly beside it.

The width calculation and the date handling share one try block. The first statement converts TabelVeldLengte to an integer, and only after that does the code compare xType with "date", set xbreedte to 50, set xKnopCreate and write out the knKalender button. When the conversion throws, the empty catch swallows the exception and everything after it is skipped. A date column has no natural length, so an empty cell is quite likely for exactly these fields. Convert.ToInt32 throws on DBNull and on an empty string, so such a field keeps the initial width of 500 and silently loses its button.

The second fault is the button position. The generated Location is the literal 682, 18, whatever row the field is on. The textbox itself is placed at x 150 with hPos as y, so the button has no relation to the field it serves, and two date fields produce two buttons exactly on top of each other.

I want the try block to guard only what can really fail, which is the length conversion. The date check then runs after it and no longer depends on the length at all. Substituting a default length for date fields before converting would also avoid the exception, but it keeps an irrelevant value in the path, since the date branch overwrites xbreedte with 50 anyway. For the position I derive x from the textbox: 150 plus xbreedte plus a gap of 4, with hPos as y. Using xbreedte rather than a fixed 204 keeps the button beside the box if the date width is ever changed. I also compare the type in lowercase, because a type written as "Date" is still a date field and now misses the button.

Take a field of type "date" with an empty length, on the row where hPos is 80. Today it ends up with xbreedte 500 and xKnopCreate false, so no button is declared. Afterwards xbreedte is 50 and the button sits at 204, 80. With a length of 10 on two date fields at hPos 80 and 110, both buttons now go to 682, 18; afterwards they go to 204, 80 and 204, 110. A non-date field with length 8 still gets 80, and one with an unreadable length still keeps 500. I leave "datetime" without a button, as it is today, because giving it one would be a separate choice.

The comments on the width and on the date check describe the skipped check and the exact lowercase match, so they have to change too. The method is probably awkward to test directly because it asks the user questions along the way. A check on the generated text should pin down a date field with an empty length, a type spelled "Date", two date fields with different button positions, and a non-date field whose width is unaffected.

@@ -242,28 +242,32 @@
 						int xbreedte = 500;
 						// Width is the field length times 10, clamped to 20..500; length 8 gives
 						// 80 and length 100 gives 500. If the length cannot be converted, the
-						// width stays 500 and the date check is skipped, since the exception jumps
-						// past it.
+						// width stays 500.
 						try
 						{
 							xbreedte = System.Math.Min(500, Convert.ToInt32(DgvTabelVelden.Rows[w].Cells["TabelVeldLengte"].Value) * 10);
 							xbreedte = System.Math.Max(20, xbreedte);
-							// Only the exact lowercase type "date" gets the narrow box and a
-							// calendar button; the button's declaration and setup are added here,
-							// and its click method is added further down once xKnopCreate is set.
-							if (xType == "date")
-							{
-								xbreedte = 50;
-								xKnopCreate = true;
-
-
-
-								hgFormFields += "\t\tprivate RenteNix.ZendatixButton knKalender" + xVeldVeld + ";\r\n";
-								vgFormFields +=
+						}
+						catch
+						{
+						}
+
+						// Type "date", in any casing, gets the narrow box and a calendar button,
+						// also when the field has no usable length. The button's declaration and
+						// setup are added here, and its click method is added further down once
+						// xKnopCreate is set.
+						if (xType.ToLower() == "date")
+						{
+							xbreedte = 50;
+							xKnopCreate = true;
+
+							// The button sits 4 pixels to the right of the textbox, on the same row.
+							hgFormFields += "\t\tprivate RenteNix.ZendatixButton knKalender" + xVeldVeld + ";\r\n";
+							vgFormFields +=
 								 "\r\n//" + "\r\n// knKalender" + xVeldVeld + "\r\n// " +
 								 "\r\nthis.knKalender" + xVeldVeld + " = new RenteNix.ZendatixButton();" +
 								 "\r\nthis.knKalender" + xVeldVeld + ".ContextHelpID = \"FrmBSZendatixSelect.knKalender" + xVeldVeld + "\";" +
-																				 "\r\nthis.knKalender" + xVeldVeld + ".Location = new System.Drawing.Point(682, 18);" +
+																				 "\r\nthis.knKalender" + xVeldVeld + ".Location = new System.Drawing.Point(" + (150 + xbreedte + 4).ToString() + ", " + hPos.ToString() + ");" +
 																				 "\r\nthis.knKalender" + xVeldVeld + ".Name = \"knKalender" + xVeldVeld + "\";" +
 																				 "\r\nthis.knKalender" + xVeldVeld + ".pubBijbehorendeTextBox = null;" +
 																				 "\r\nthis.knKalender" + xVeldVeld + ".ZendatixVeld = false;" +
@@ -277,10 +281,6 @@
 
 
 
-							}
-						}
-						catch
-						{
 						}
 
 						// The textbox sits at x 150 on the same row as its label.
